The ledger of handled forms-mailbox messages only ever grows. Once a message is recorded, nothing in the program can take it back, so a message whose handling went wrong later stays skipped for good, unless someone edits the text file by hand. We want a supported way to take a single message of one church and kind out of the ledger, so that it reads as not handled again. The caller should learn whether the message was actually taken out. All other entries must survive in their order, even if the operation fails halfway, and a failure should be logged, not thrown.

The ledger is a text file per church and kind, with one identity on each line. By the description at its head, WasHandled reads that file into a set and looks a key up, and Remember appends a key only when it is not already there. Between them they cover writing a record and consulting it, but there is no way back. The class summary states the consequence as a promise: a message is not acted on a second time, also after a restart.

That promise is right for the normal run and wrong for the exception. The mail listener in this program builds an identity, skips the message when WasHandled says yes for the notification kind, and otherwise goes on and calls Remember. Once the key is on disk, every later pass skips the message. If whatever was produced from it turns out to be lost or wrong, the only remedy is to open the right file and delete the right line by hand, while the program may be reading or appending to it.

So I want a third operation, Forget, with the same three arguments as its neighbours: church, kind and identity. Matching the existing shape means that a caller who can ask about a message can also take it back with the key already in hand. It returns a bool, because someone who asks for a message to be handled again needs to know whether anything happened. A mistyped identity that silently does nothing would look just like success.

The obvious shortcut is to build it on ReadIds, and I decide against that for two reasons. ReadIds swallows every exception and returns whatever set it has, so a locked or unreadable file would look like a ledger that never held the message, and the caller would get a plain false with no trace of the cause. It also returns a HashSet, which promises no order, whereas the file is an append log whose order tells a person reading it which messages came first. Writing a set back could shuffle that.

What I do want to share is the parsing rule. The loop inside ReadIds reads all lines, trims each one and drops the empty ones. If Forget had its own copy of that rule, the two could drift until one sees an entry the other does not. I move the loop into a small helper, ReadLines, which returns a list in file order and lets a read failure reach its caller. ReadIds puts that list into its set inside the same try block, so an unreadable file still ends in the same swallowed exception and the same empty set as today.

Forget trims the identity and rejects an empty one or an unknown kind with false before it touches the disk. Then it takes the lock, checks that the file exists, and removes every entry equal to the key by ordinal comparison. I remove all matches and not just the first, because the lock only covers this process, and two processes appending to the same file could leave a key in it twice. Removing one copy would return true while the message still read as handled.

Writing back is the risky step. An append that fails costs at most one entry, but a rewrite that truncates the file and then fails could cost the whole ledger, and every old message would read as not handled. That is far worse than the problem being solved. I therefore write the remaining entries to a temporary file beside the ledger and swap it in with File.Replace. If writing the temporary file fails, the real one has not been touched. A leftover temporary file does no harm, because the next rewrite overwrites it, and its name ends in .tmp, so it is never taken for a ledger.

Take the sermon file of church 7 holding msg-1, msg-2 and msg-3 on separate lines. Today msg-2 reads as handled on every check, and no call changes that. With the new operation, Forget(7, "sermon", "msg-2") returns true, the file holds msg-1 and msg-3 in that order, and msg-2 reads as not handled. A second identical call finds no match, returns false and leaves the file alone. The same goes for "MSG-2", since letter case counts.

Now take a file that exists but cannot be opened. Through ReadIds its messages read as not handled, and that remains so. Forget on the same file lands in its own catch, logs the exception and returns false, and the file stays as it was. Not throwing fits a class that already treats disk trouble as something its callers should not have to deal with.

Emptying a ledger needs no special case. When the last entry goes, the list is empty, the replacement file has no lines, and ReadLines gives an empty list for it. The stored format does not change either: still plain lines, each ended with a line break, so a later append starts on a line of its own. Blank lines or stray spaces added by hand vanish on a rewrite, which loses nothing, as reading already ignores them.

One limit remains. If another process appends between my read and the swap, its entry is lost. The existing lock has the same scope, and the ledger is probably served by one process, but that should be checked before a separate tool calls Forget. The header comment and the class summary both need correcting, since one speaks only of reads and appends and the other promises that a message is never acted on twice.

A test should pin down the round trip of Remember, Forget and WasHandled, the order of the surviving entries, and false for an unknown identity, an unknown kind and a missing file. It should also cover a key that stands in the file twice, forgetting the only entry and then remembering a new one, and a ledger held open exclusively, where the result is false and the content is unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Keeps the identities of forms-mailbox messages already acted on as lines in a text file, one
  * file per church and kind, under the shared application data folder. Identity builds the key,
- * WasHandled reads the file into a set and looks the key up, and Remember appends a key only when
- * it is not already there. A single lock serializes these reads and appends within the process. A
- * file that cannot be read counts as empty, so its messages read as not handled.
+ * WasHandled reads the file into a set and looks the key up, Remember appends a key only when it
+ * is not already there, and Forget rewrites the file without a key. A single lock serializes these
+ * reads and writes within the process. A file that cannot be read counts as empty, so its messages
+ * read as not handled; Forget logs the failure and leaves such a file as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// Remembers which forms-mailbox messages the watcher has already acted on.
     ///
     /// The ledger is kept on disk, one file per church and kind, so a message
-    /// is not acted on a second time, also after a restart.
+    /// is not acted on a second time, also after a restart, unless it is taken
+    /// out again with Forget.
     /// </summary>
     public static class FormsMessageLedger
     {
@@ -84,6 +86,43 @@
             }
         }
 
+        /// <summary>
+        /// Takes a message out of the ledger, so it reads as not handled and can be acted on
+        /// again. True when the message was there and is now gone; false when it was not there
+        /// or the file could not be changed.
+        /// </summary>
+        public static bool Forget(int churchId, string kind, string identity)
+        {
+            string normalized = (identity ?? string.Empty).Trim();
+            if (normalized.Length == 0 || !IsKind(kind))
+                return false;
+
+            lock (Gate)
+            {
+                try
+                {
+                    string path = PathFor(churchId, kind);
+                    if (!File.Exists(path))
+                        return false;
+
+                    // ReadIds would hide a read failure and lose the order of the lines.
+                    List<string> ids = ReadLines(path);
+                    // Another process may have written the same identity twice, so all go.
+                    if (ids.RemoveAll(id => string.Equals(id, normalized, StringComparison.Ordinal)) == 0)
+                        return false;
+
+                    ReplaceLines(path, ids);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // As in Remember, a failure is logged and never stops the caller.
+                    SimpleFileLogger.LogError("Could not forget a forms mailbox message.", ex);
+                    return false;
+                }
+            }
+        }
+
         private static bool IsKind(string kind) =>
             kind == Sermon || kind == Prayer || kind == Notification;
 
@@ -95,6 +134,15 @@
                 "forms-mail",
                 churchId.ToString(CultureInfo.InvariantCulture));
             return Path.Combine(folder, kind + ".txt");
+        }
+
+        private static void ReplaceLines(string path, List<string> ids)
+        {
+            // The new content is complete on disk before it takes the place of the ledger, so a
+            // failed write cannot lose the other identities.
+            string temporary = path + ".tmp";
+            File.WriteAllLines(temporary, ids);
+            File.Replace(temporary, path, null);
         }
 
         private static HashSet<string> ReadIds(int churchId, string kind)
@@ -110,14 +158,24 @@
                 if (!File.Exists(path))
                     return ids;
 
-                foreach (string line in File.ReadAllLines(path))
-                {
-                    string id = line.Trim();
-                    if (id.Length > 0)
-                        ids.Add(id);
-                }
+                ids.UnionWith(ReadLines(path));
             }
             catch (Exception) { }
+
+            return ids;
+        }
+
+        // The identities in file order, trimmed and without blank lines. A read failure is left to
+        // the caller.
+        private static List<string> ReadLines(string path)
+        {
+            List<string> ids = new();
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string id = line.Trim();
+                if (id.Length > 0)
+                    ids.Add(id);
+            }
 
             return ids;
         }
